Work that takes several writes cannot be made all-or-nothing with the database helper. Each update, file store and custom file statement takes effect on its own, so a failure halfway leaves earlier writes in place and the tables inconsistent. Callers need to start a transaction on the helper's connection, run its existing reads and writes inside it, then commit or roll back. They also need to send a list of statements, or a set of files, as one unit. Closing the connection discards uncommitted work, and switching connections mid-transaction is refused. Code that never starts a transaction behaves as it does today.

The helper owns one connection per instance, and every command it runs is built from just two things, the SQL text and that connection. With nothing else attached, the provider commits each statement as soon as it succeeds. That is fine for a single update, but it leaves a caller with no way to say that three updates belong together. The connection field is private, so nobody outside the class can start a transaction on it either.

A concrete case makes the gap plain. Suppose a caller runs two statements through ExecuteUpdate, the first changes 3 rows and the second breaks a constraint. Under the present lines the first call returns 3 and those rows are already permanent when the second call throws. The caller can only try to write the old values back by hand, which is fragile and often impossible.

The natural cure is to let the class hold an OleDbTransaction next to its connection and offer begin, commit and rollback. I prefer that to exposing the connection itself, because a caller who starts a transaction on a raw connection then finds that the helper's own commands do not carry it. The OLE DB provider refuses to execute a command that lacks the transaction while one is pending on its connection, so such a caller gets an exception from the very next update.

That rule decides how far the change has to reach. All four places that build a command need the transaction: the plain update, the file update, the file insert and the caller-supplied file statement. The OleDbCommand constructor with three arguments takes it directly, and a null there means no transaction. Outside a transaction the commands are therefore equivalent to the present ones, and I need no branch at each place.

The read path is easy to forget. GetDataSet gives its text and connection straight to the data adapter, and the select command made from them has no transaction. Inside a transaction that Fill would fail, and BinaryUpdate would fail with it, because its row lookup goes through the same method. I build the select command explicitly and pass it to the adapter. A read inside a transaction then also sees the rows the same transaction has just written.

Beginning twice should be an error. The provider does not support a second parallel transaction on one connection, and quietly ignoring the call would let an inner piece of code commit the outer caller's work. I throw InvalidOperationException with a clear message. Opening the connection stays the caller's job, as it is for the update methods, and the provider itself raises an error when a transaction is begun on a closed connection.

Commit and rollback deserve different treatment when there is no transaction. A commit with nothing to commit means the caller believes something is being saved as a unit when it is not, so it throws. A rollback with nothing open does nothing, because it typically sits in a catch block that may run before the transaction has started, and a second exception there would hide the first.

Failures of the two calls differ as well. If the commit throws, I keep the transaction in the field so that the caller can still roll it back. If the rollback throws, the transaction is finished for every practical purpose, so the field is cleared in a finally block. Otherwise the instance would stay stuck, refusing to begin again after a lost connection.

CloseOleDbConnection needs one addition. Closing an OleDbConnection already rolls back whatever is pending, so the data is safe, but the field would still point at a dead transaction and the next begin after reopening would be refused. Clearing it after the existing branch covers both the case where the connection is closed here and the case where it is already closed.

ReSetOleDbConnection is the other place where the two fields can drift apart. It replaces the connection object, and a transaction from the old one must not be attached to commands on the new one. I could roll back silently, but losing writes because of a connection switch is a nasty surprise. Refusing the switch until the caller commits, rolls back or closes is clearer. No existing caller can reach that refusal, since today there is no way to have a transaction open.

With the primitives in place, the two common shapes are worth offering directly: a list of statements and a set of files keyed by id. Each goes through the existing single-item method, so a statement or file in a batch is treated exactly as it is alone. If no transaction is open the batch starts its own and commits at the end. If one is already open the batch joins it and leaves the outcome to whoever started it. In the example above, the new statement batch throws the same constraint error, and the 3 rows are back to their old values.

The file batch has a subtlety, because BinaryUpdate reports failure through its return value and not only through exceptions. For an id of 0 it writes nothing and returns 0. With ids 41, 42 and 0, a caller looping today keeps files 41 and 42 and has to notice the 0 itself. In the batch, a result that is not above zero raises an exception, so none of the three is stored. For statements I do not treat zero rows as a failure, since an update that matches nothing is legitimate. I also leave negative counts out of the sum, because the provider returns -1 for statements that have no row count.

When a batch fails, the error that stopped it is the one the caller needs. The rollback that follows may fail too, for instance if the connection has dropped, so in that path alone I swallow the rollback's error and rethrow the first one with its stack intact. An explicit rollback by a caller still reports its own failure.

Tests need a real OLE DB database, and I would pin these points: a batch whose second statement fails leaves the first one's rows unchanged, a batch inside an open transaction is undone by the caller's rollback, and a file set containing id 0 stores nothing. Beyond those, a GetDataSet between begin and commit should return rows just written, a close with pending work followed by a reopen should allow a new begin, and a connection switch during a transaction should throw. A plain update and a plain read with no transaction should still give the same results as now.

@@ -7,8 +7,13 @@
  * connection directly, so OpenOleDbConnection has to come before them and CloseOleDbConnection
  * after. BinaryUpdate and BinaryQuery work as a pair: one encrypts and inserts or updates by id,
  * the other reads back and decrypts.
+ * BeginTransaction, CommitTransaction and RollbackTransaction group several calls on an opened
+ * connection, and every command and query of the instance joins the transaction while it is open.
+ * ExecuteUpdateBatch and BinaryUpdateBatch store a whole list or nothing. The connection cannot
+ * be swapped while a transaction is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -27,6 +32,10 @@
         public static string connectionString = "连接字符串";
 
         private OleDbConnection connection;
+        /// <summary>
+        /// The open transaction of connection, or null when every statement commits by itself.
+        /// </summary>
+        private OleDbTransaction transaction;
         private OleDbCommand command;
         /// <summary>
         /// command and dataAdapter are reassigned on every call, so they only ever hold the most
@@ -81,6 +90,77 @@
             {
                 connection.Close();
             }
+            // Closing rolls back whatever was not committed, so the old transaction is dropped.
+            transaction = null;
+        }
+
+        /// <summary>
+        /// 是否处于事务中
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
+        /// 开始事务,需先打开连接
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (InTransaction)
+            {
+                throw new InvalidOperationException("事务已经开始");
+            }
+            transaction = connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (!InTransaction)
+            {
+                throw new InvalidOperationException("事务尚未开始");
+            }
+            // If Commit throws, the transaction is kept so that it can still be rolled back.
+            transaction.Commit();
+            transaction = null;
+        }
+
+        /// <summary>
+        /// 回滚事务,没有事务时不做任何操作
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (!InTransaction)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// 批量操作出错时回滚事务
+        /// </summary>
+        private void AbandonTransaction()
+        {
+            // The rollback can fail too, for example after a lost connection. That error is
+            // dropped so that the one which stopped the batch reaches the caller.
+            try
+            {
+                RollbackTransaction();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -102,13 +182,55 @@
                 int result = 0;
                 // ExecuteNonQuery needs the connection to be opened first with
                 // OpenOleDbConnection, and the result is the provider's affected-row count.
-                command = new OleDbCommand(strSql, connection);
+                command = new OleDbCommand(strSql, connection, transaction);
                 result = command.ExecuteNonQuery();
                 return result;
             }
             catch (System.Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条语句,全部成功或全部不生效
+        /// </summary>
+        /// <param name="oSqlList">语句列表</param>
+        /// <returns>受影响的总行数</returns>
+        public int ExecuteUpdateBatch(IEnumerable<string> oSqlList)
+        {
+            // Inside a transaction of the caller the batch only joins it, and the caller decides
+            // about commit and rollback.
+            bool isOwner = !InTransaction;
+            if (isOwner)
+            {
+                BeginTransaction();
+            }
+            try
+            {
+                int result = 0;
+                foreach (string strSql in oSqlList)
+                {
+                    // The provider returns -1 for statements without a row count.
+                    int nCount = ExecuteUpdate(strSql);
+                    if (nCount > 0)
+                    {
+                        result += nCount;
+                    }
+                }
+                if (isOwner)
+                {
+                    CommitTransaction();
+                }
+                return result;
+            }
+            catch
+            {
+                if (isOwner)
+                {
+                    AbandonTransaction();
+                }
+                throw;
             }
         }
 
@@ -129,7 +251,9 @@
                 throw new System.Exception("sql注入");
             }
             DataSet dataSet = new DataSet();
-            dataAdapter = new OleDbDataAdapter(strSql, connection);
+            // The provider refuses a command without the transaction while one is pending, and
+            // the row lookup of BinaryUpdate comes through here as well.
+            dataAdapter = new OleDbDataAdapter(new OleDbCommand(strSql, connection, transaction));
             // Fill opens a closed connection and closes it again afterwards, so this works without
             // OpenOleDbConnection, and the rows land in a table named strTableName.
             dataAdapter.Fill(dataSet, strTableName);
@@ -142,6 +266,11 @@
         /// <param name="sConnectionString">新的连接字符串</param>
         public void ReSetOleDbConnection(string sConnectionString)
         {
+            // An open transaction belongs to the present connection and cannot move to a new one.
+            if (InTransaction)
+            {
+                throw new InvalidOperationException("事务未结束,不能重置连接");
+            }
             // An empty string or the literal "DesignElement" builds a new connection from the
             // shared connectionString with one token substituted, while any other value, null
             // included, is used as the whole connection string.
@@ -187,7 +316,7 @@
                     // OLE DB binds '?' placeholders by position, not by name, so the parameters
                     // below must be added in the order people, file, id.
                     string sFileUpdateSql = "update wk_binary_file set wbf_d_update_time = getDate(), wbf_t_update_people = ?, wbf_b_file = ? where wbf_a_id = ?";
-                    command = new OleDbCommand(sFileUpdateSql, connection);
+                    command = new OleDbCommand(sFileUpdateSql, connection, transaction);
                     // A null GM.UserName is sent as DBNull, so the column receives SQL NULL.
                     command.Parameters.AddWithValue("?wbf_t_update_people", (object)GM.UserName ?? DBNull.Value);
                     command.Parameters.AddWithValue("?wbf_b_file", oFileByte);
@@ -200,7 +329,7 @@
                     // The update time comes from getDate(), and the input column gets the same
                     // date converted with style 23.
                     string sFileInsertSql = "insert into wk_binary_file(wbf_a_id,wbf_b_file,wbf_d_update_time,wbf_t_update_people,wbf_d_input) values(?,?,getDate(),?,convert(varchar(100),getDate(),23))";
-                    command = new OleDbCommand(sFileInsertSql, connection);
+                    command = new OleDbCommand(sFileInsertSql, connection, transaction);
                     command.Parameters.AddWithValue("?wbf_a_id", nId);
                     command.Parameters.AddWithValue("?wbf_b_file", oFileByte);
                     command.Parameters.AddWithValue("?wbf_t_update_people", (object)GM.UserName ?? DBNull.Value);
@@ -209,6 +338,49 @@
             }
 
             return nQueryValue;
+        }
+
+        /// <summary>
+        /// 在一个事务中添加多个二进制文件,全部成功或全部不生效
+        /// </summary>
+        /// <param name="oFiles">文件ID与文件内容</param>
+        /// <returns>受影响的总行数</returns>
+        public int BinaryUpdateBatch(IDictionary<int, byte[]> oFiles)
+        {
+            // As in ExecuteUpdateBatch, a transaction of the caller is joined and not ended here.
+            bool isOwner = !InTransaction;
+            if (isOwner)
+            {
+                BeginTransaction();
+            }
+            try
+            {
+                int result = 0;
+                foreach (KeyValuePair<int, byte[]> oFile in oFiles)
+                {
+                    // BinaryUpdate writes nothing and returns 0 for an id of zero or below, which
+                    // has to fail the whole batch.
+                    int nCount = BinaryUpdate(oFile.Key, oFile.Value);
+                    if (nCount <= 0)
+                    {
+                        throw new InvalidOperationException("文件保存失败,ID:" + oFile.Key.ToString());
+                    }
+                    result += nCount;
+                }
+                if (isOwner)
+                {
+                    CommitTransaction();
+                }
+                return result;
+            }
+            catch
+            {
+                if (isOwner)
+                {
+                    AbandonTransaction();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -264,7 +436,7 @@
             // Parameters are added file first, then id, and OLE DB binds by position, so sSql must
             // place the file '?' before the id '?'. The column names only label the parameters.
             // The connection must already be open, and sSql is not rewritten or checked here.
-            command = new OleDbCommand(sSql, connection);
+            command = new OleDbCommand(sSql, connection, transaction);
             command.Parameters.AddWithValue("?" + sFileColumName, oFileByte);
             command.Parameters.AddWithValue("?" + sIdColumName, nId);
             return command.ExecuteNonQuery();
